Batches of photo-inclusion pendencies can be large, and the per-item work around each person is heavier than it needs to be. The accepted-person list starts empty and keeps regrowing as people are added. Each pendency's card search goes through a general LINQ enumeration. The registration loop looks up the list tail again for every person just to decide the last-item flag. This overhead sits on the path every pendency takes. It should be trimmed without changing anything observable: the same card choice, the same count returned, the same rejection logging and finalization, the same registration order and last-item flag.

This service runs once per batch of IncludePhoto pendencies, and it touches every pendency in the batch. BuildPersons walks the pendencies, bumps itens for each one, and asks CreateValidPerson for a Person. CreateValidPerson either returns a Person or logs the rejection, finalizes the pendency as failed and returns null. RegisterPersons then hands each accepted person to createEvent.RegisterUsers, with a flag that is true only for the last one. The per-item bookkeeping in both passes is what I want to make cheaper, because it scales with the batch.

The first cost is the list itself. personList is created as new List<Person>() with no capacity and grows by doubling as people are added. Take 100 pendencies that all have a usable card. The backing array goes through 4, 8, 16, 32, 64 and 128 slots, which means six allocations and 4 + 8 + 16 + 32 + 64 = 124 element copies, for a list whose final size was bounded from the start. The bound is the pendency count, since each pendency adds at most one person.

I will size the list up front when that count is cheap to get. If pendencys.IncludePhoto is an ICollection<IncludePhoto>, its Count is exact, and the list gets exactly that capacity. Rejections then just leave a few slots unused. For the 100-pendency example that is one array of 100 and no copies. I am deliberately not calling Count() on the sequence. If it were a lazily produced enumerable, that would walk it twice, which could be slower than today and could even change what the foreach sees. When the pattern match fails, the capacity is 0, which is exactly today's behaviour.

A null IncludePhoto needs checking too. The is-pattern yields false for null, so capacity becomes 0. The foreach that follows then throws just as it does now, and ProcessIncludePhoto's catch logs it and returns itens as 0. The exception type and the path stay identical. A TryGetNonEnumeratedCount call would instead throw ArgumentNullException earlier, which would change what gets logged, so the type pattern is the safer choice.

The second cost is the card search. CreateValidPerson calls includePhoto.CardList?.FirstOrDefault with a predicate. FirstOrDefault takes an IEnumerable, so when CardList is a List or an array, the enumerator is probably boxed on every call. That means one allocation per pendency for a scan that usually stops at the first element. A plain foreach over the CardList's static type avoids that when it is a list or array. If it turns out to be declared as IEnumerable, the cost is simply the same as today.

The awkward part is that I do not want to name the card element type here. I do not have it in front of me, and guessing it would be fragile. So the loop builds and returns the Person at the moment it finds the first card whose cardNumber is not blank. The card variable stays typed by inference, and the search stops as soon as a match exists, the same as FirstOrDefault. Only when CardList is null, or the loop finishes without a match, does the method fall through to the rejection code. That code is unchanged: the same LogInfo text, the same fire-and-forget FinalizePendency(http, includePhoto.PendencyId, false), and the same return of null.

Two card examples check the equivalence. Take a CardList holding a card with number " " and then one with "123". Today FirstOrDefault skips the whitespace card and returns the second, and the Person gets card set to it. With the loop, the first iteration fails the IsNullOrWhiteSpace test, the second succeeds, and the same Person is returned with cardList set to the whole list. Take a CardList that is null. Today validCard is null and the pendency is rejected. With the loop, the null check skips it entirely and the same rejection runs. A null element inside the list would fault on cardNumber in both versions, so that does not change either.

The comments have to follow the code. The note that a null or all-blank CardList "leaves validCard null" would become false, because validCard no longer exists. I will move that statement to where the fall-through happens. The note about keeping the full card list next to the chosen card, and about pendenciaID carrying the id to RegisterUsers, moves inside the loop with the object initializer. Every field assignment stays the same: card, cardList, personId, name, photoUrl and pendenciaID.

The third cost is in RegisterPersons. It computes person == persons[^1] for every person to decide the last-item flag. That is an indexed lookup of the tail plus a reference comparison each time, even though the last position is fixed before the loop starts. An index loop that compares i with persons.Count - 1 gives the same flag. With three accepted people, today's flags are false, false, true, and the index loop produces false, false, true as well. The only way the two could differ is if the same Person reference appeared twice in the list. BuildPersons creates a fresh Person for each accepted pendency, so that cannot happen. An empty list runs no iterations either way.

I considered larger reshapes and rejected them. Registering people while still building them would remove the second pass. However, it would need lookahead to know which accepted person is last. It would also break the documented guarantee that every rejection notice starts before any registration begins. Running RegisterUsers calls in parallel would change the order in which the device sees registrations and would muddy the last-item flag, and CriarEventos is probably not written for concurrent use. Both of those change behaviour, and this task is only about removing overhead.

Nothing a caller sees changes. Execute and ProcessIncludePhoto keep their signatures, itens still rises once per pendency inside the loop, and the Manager keeps constructing the service with createEvent and comHTTP as before. A partial failure mid-batch also returns the count reached so far, because I leave the increment where it is.

A test should pin down a few things. It should check that the first non-blank card is the one chosen, and that null and all-blank card lists are both rejected with FinalizePendency called as false. It should check that itens counts rejected pendencies too: four pendencies with one rejected still returns 4 with three registrations. It should check that only the final RegisterUsers call receives true. It should also confirm that every rejection's finalization is started before the first registration call.

@@ -48,10 +48,13 @@
 
         private void RegisterPersons(List<Person> persons, long dispositivo)
         {
-            foreach (var person in persons)
+            // The last-item flag is raised for the last accepted person only; its position is
+            // fixed before the loop, so the list tail is not looked up again for every person.
+            int lastIndex = persons.Count - 1;
+            for (int i = 0; i <= lastIndex; i++)
             {
-                // The last-item flag is raised for the last accepted person only.
-                this.createEvent.RegisterUsers(dispositivo, person, person.pendenciaID, person == persons[^1]);
+                var person = persons[i];
+                this.createEvent.RegisterUsers(dispositivo, person, person.pendenciaID, i == lastIndex);
             }
         }
 
@@ -62,7 +65,10 @@
         private List<Person> BuildPersons(ReceivedPendencys pendencys, long dispositivo, ref int itens)
         {
             var utils = new Utils();
-            var personList = new List<Person>();
+            // Each pendency yields at most one person, so when the pendency count is known the list
+            // is sized once and never regrows; an unknown count keeps the default capacity.
+            var capacity = pendencys.IncludePhoto is ICollection<IncludePhoto> received ? received.Count : 0;
+            var personList = new List<Person>(capacity);
 
             foreach (var includePhoto in pendencys.IncludePhoto)
             {
@@ -79,33 +85,38 @@
 
         private Person? CreateValidPerson(IncludePhoto includePhoto, long dispositivo, Utils utils)
         {
-            // Takes the first card with a non-blank number. A null CardList, or one holding only
-            // blank numbers, leaves validCard null.
-            var validCard = includePhoto.CardList?
-                .FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.cardNumber));
-
-            if (validCard == null)
+            // Takes the first card with a non-blank number. The card list is scanned directly and
+            // the person is built as soon as that card is found, so the scan stops there.
+            var cardList = includePhoto.CardList;
+            if (cardList != null)
             {
-                utils.LogInfo($"A biometria de {includePhoto.PersonName} [id: {includePhoto.PersonId}] " +
-                              $"não pôde ser inserida no dispositivo id {dispositivo} por causa de cartão inválido");
-                // Reports the pendency as failed without waiting, since FinalizePendency is async
-                // void.
-                this.FinalizePendency(http, includePhoto.PendencyId, false);
-
-                return null;
+                foreach (var card in cardList)
+                {
+                    if (!string.IsNullOrWhiteSpace(card.cardNumber))
+                    {
+                        // Keeps the full card list next to the chosen card; pendenciaID carries the
+                        // pendency id through to RegisterUsers.
+                        return new Person
+                        {
+                            card = card,
+                            cardList = cardList,
+                            personId = includePhoto.PersonId,
+                            name = includePhoto.PersonName,
+                            photoUrl = includePhoto.PhotoUrl,
+                            pendenciaID = includePhoto.PendencyId
+                        };
+                    }
+                }
             }
 
-            // Keeps the full card list next to the chosen card; pendenciaID carries the pendency
-            // id through to RegisterUsers.
-            return new Person
-            {
-                card = validCard,
-                cardList = includePhoto.CardList,
-                personId = includePhoto.PersonId,
-                name = includePhoto.PersonName,
-                photoUrl = includePhoto.PhotoUrl,
-                pendenciaID = includePhoto.PendencyId
-            };
+            // A null CardList, or one holding only blank numbers, ends up here.
+            utils.LogInfo($"A biometria de {includePhoto.PersonName} [id: {includePhoto.PersonId}] " +
+                          $"não pôde ser inserida no dispositivo id {dispositivo} por causa de cartão inválido");
+            // Reports the pendency as failed without waiting, since FinalizePendency is async
+            // void.
+            this.FinalizePendency(http, includePhoto.PendencyId, false);
+
+            return null;
         }
     }
 }
